The version panel shows the running version and a beta marker, but offers nothing for handing that information to support. A user has to retype it or pick it out of the version box, and the text there mixes the version with display wording and says nothing about the machine. Let the user right-click the panel and copy a short plain-text summary in one step: version, whether the beta channel is on, Windows version, process bitness and runtime version. If the clipboard is unavailable, tell the user. What the panel itself displays must stay exactly as it is.

While loading, the control works out the version from `VelopackUpdater.InstalledVersionKey`, falling back to `VersionHelper.GetCurrentVersion()`, appends a beta marker when `FeatureGates.BetaChannel()` says so, and writes the result to `textEditVersion.Text`. All of that happens in a local called `current`, so once the text is set, the plain version and the beta answer no longer exist separately. Anything that wants to reuse them has only the decorated display string to work from.

That string suits a person looking at the panel but makes a poor support message. With an installed key of "2.4.1" and the beta gate on, the box reads "2.4.1  (beta channel)", with two spaces before the bracket. Pasted into a message, it carries display wording along with the version and leaves out the operating system and bitness, which are usually the next things support asks about.

So I keep the two facts in fields, `_version` and `_betaChannel`, and compose the display text from them. The alternative is to read `textEditVersion.Text` back and cut the suffix off, but that ties the summary to the exact wording of a label and breaks as soon as someone rephrases it. Calling the updater and the gate again at copy time is also possible, yet the copied answer could then differ from the one on screen. Storing the values once means the copy always matches what the user is looking at.

The display has to come out identical. For "2.4.1" with the gate off, the box shows "2.4.1" today and still does; with the gate on, it shows "2.4.1  (beta channel)" in both cases, double space included. The null fallback to the computed version is untouched, so the comment above it remains true. In the beta case the summary starts with "Version: 2.4.1" and "Beta channel: yes", followed by lines for Windows, the process and the runtime. I leave the licensee name out on purpose: people may paste this text into public places, and it isn't needed to identify a build.

For the trigger I choose a context menu on the control itself rather than another button. A button would need room in the designer layout, while a menu can be set up in the constructor straight after `InitializeComponent`. Editors normally bring their own right-click menu, so right-clicking inside a text box probably keeps showing that one, and ours appears over the background and plain labels. That seems the right split, since the editors' own copy handling is left alone. The menu isn't a child control and so wouldn't be disposed along with the panel; I hook `Disposed` to release it.

The clipboard is the part that can fail. `Clipboard.SetText` throws `ExternalException` when another process is holding the clipboard, and left unhandled that would surface from a menu click as an application error. I catch just that type and show a short message asking the user to try again, because silence would let them paste stale content without noticing. A successful copy shows nothing, as is usual for a copy command.

Two things still need checking by hand. The panel is presumably hosted in a popup, and opening a menu might make that host close; the copy should work even so, because it reads only fields and the environment, but it is worth seeing how it feels. Also, on the older framework `Environment.OSVersion` can report a compatibility version if the application manifest doesn't declare newer Windows releases, so the Windows line is only as accurate as the manifest allows.

A test should pin down the display text with the gate on and off, and the summary for the same two cases, checking that the version line never contains the bracketed marker. It is also worth confirming that a null installed key puts the computed version in both the box and the summary, and that a locked clipboard leads to the message rather than an escaping exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 using DevExpress.XtraSplashScreen;
 
@@ -11,9 +13,13 @@
 {
     public partial class VersionInfoTrial2024 : DevExpress.XtraEditors.XtraUserControl, IPopupVersionInfoControl
     {
+        private string _version = string.Empty;
+        private bool _betaChannel;
+
         public VersionInfoTrial2024()
         {
             InitializeComponent();
+            InitializeCopyMenu();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -29,10 +35,9 @@
 
             // The installed version key is used when set; the computed current version is the
             // fallback only when it is null.
-            string current = VelopackUpdater.InstalledVersionKey ?? VersionHelper.GetCurrentVersion().ToString();
-            if (FeatureGates.BetaChannel())
-                current += "  (beta channel)";
-            textEditVersion.Text = current;
+            _version = VelopackUpdater.InstalledVersionKey ?? VersionHelper.GetCurrentVersion().ToString();
+            _betaChannel = FeatureGates.BetaChannel();
+            textEditVersion.Text = _betaChannel ? _version + "  (beta channel)" : _version;
 
             // Any other license type leaves the days label at its designer default of "0".
             if (Licenser.License is LicenseSubscriptionTrial subscriptionTrial)
@@ -57,6 +62,39 @@
 
         #endregion
 
+        private void InitializeCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy version details", null, (sender, e) => CopyVersionDetails());
+            ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it has to be released explicitly.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void CopyVersionDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionDetails());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                DevExpress.XtraEditors.XtraMessageBox.Show("The version details could not be copied. Please try again.");
+            }
+        }
+
+        private string BuildVersionDetails()
+        {
+            return string.Join(Environment.NewLine,
+                "Version: " + _version,
+                "Beta channel: " + (_betaChannel ? "yes" : "no"),
+                "Windows: " + Environment.OSVersion.VersionString,
+                "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"),
+                "Runtime: " + Environment.Version);
+        }
+
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
             WindowManager.Instance.RedirectBrowser("upgrade-trial", "trialversioninfo");
